A scene learns that a peripheral key (Fire, Back, HomePage) went down and nothing more: the release is dropped, and a long press looks like a tap. Sustained fire, charged actions and hold-to-confirm therefore cannot be built on the handle. Scenes should be able to react to a long press and to the release, including how long the key was down, and to ask whether a key is down. The long-press time should be adjustable per scene and possible to switch off. App pause and screen-mode switches should end a press. Leaving the scene should drop it silently. Existing scenes must keep receiving presses exactly as now.

The three key subscriptions in Start all have the same shape: the state arrives, it is compared with 1, and only on a match does FirePeripherButton run with Fire, Back or HomePage. Any other value falls through the if and is lost. The base class is therefore handed the moment a key comes back up and throws it away, and a scene has no other route to it through this class.

That is enough for a menu, where a press is a complete event. It is not enough for anything with duration. A scene that wants to shoot while Fire is down cannot know when to stop, and one that wants a long Back press to mean something else cannot tell it from a tap. Each scene could bind the handles again for itself, but then it would also have to repeat the config and device checks and the disposal at Escape, which is the wiring this class exists to own.

Take Fire going down at 10.0 seconds and up at 11.5. At present the subscriber sees state 1 and calls FirePeripherButton(Fire) once, then sees the other state and does nothing. With the new code and a threshold of 0.8, the same press calls FirePeripherButton(Fire) at 10.0, HoldPeripherButton(Fire) at about 10.8, and ReleasePeripherButton(Fire, about 1.5, true) at 11.5. A short tap from 10.0 to 10.2 gives the press and then a release with about 0.2 and false, and the hold hook stays silent.

FirePeripherButton is abstract and the scene classes already override it, so its signature and its timing have to stay. I add two virtual methods with empty bodies beside it, which leaves every existing subclass compiling and behaving as it does. Folding press, hold and release into one method with a phase argument would be tidier on paper, but it would force a change on every scene that only cares about presses.

The press still reaches the scene at once, even when it later turns into a hold. Delaying it until the threshold has passed would make every existing Fire feel slow. A scene that wants tap and hold to exclude each other can act on release instead, and for that the release carries a flag saying whether the hold was reported. Comparing the seconds with the threshold would be unreliable, because the timer fires on a frame boundary and the two could disagree by a frame.

All three subscribers now call one private method with the button and the result of state == 1. I pass the boolean rather than the raw state so the comparison stays where the value arrives and the shared code does not depend on the type of the state. Anything other than 1 counts as up, the same split the present condition makes. If the peripheral library has a further state meaning "still down", that reading would be wrong, so it has to be checked against the library.

The keys that are down live in a dictionary from button to a small record with the press time, the hold flag and the timer. A release for a button without a record is ignored. That matters at binding time: the key is probably a reactive property, which hands its current value to a new subscriber, so a resting key would otherwise report a release nobody pressed. For the opposite case, a key already down when the scene starts still calls FirePeripherButton as it does today, and its hold is counted from the moment of binding.

If a source sends state 1 several times without a release between, each one calls FirePeripherButton now, and I keep that. Only the first creates a record, so repeats neither restart the timer nor move the press time. A hold is reported at most once for each tracked press.

Order matters inside the press. Scenes probably answer Back or HomePage by calling Escape straight from FirePeripherButton. If the record and timer were created after that call, they would be born after the teardown and the hold would fire into a scene that is leaving. So the key is tracked first and the scene told second, and Escape then clears what was just tracked. Tracking also declines once hasEscape is set, which covers a second key whose value arrives while Start is still binding.

Escape already disposes compositeDisposable, so no release can arrive through the subscriptions afterwards. The hold timers are not in that composite, because finished timers would pile up in it press after press, so Escape disposes them separately. It does so without calling the release hook: Escape may run during destruction of the scene, and calling game code on half-destroyed objects there invites errors. The comment above the disposal has to mention the pause subscription as well.

Two events end a press while the scene lives on. A screen-mode switch calls InitScene and LoadScene, and a hold started before it should not fire into the reinitialised scene. An application pause can swallow the physical release altogether, and time may jump on resume, so the timer could report a hold the user never made. In both cases every tracked key is released through the normal hook, so a scene that began firing on press gets its signal to stop. When the real release comes later, its record is gone and it is ignored.

A release hook may itself call Escape. Releasing all keys therefore walks a copy of the dictionary's keys, and each one is looked up again before it is reported, so keys cleared by that Escape are skipped. For the same reason the screen-mode handler checks hasEscape after the releases and does not initialise a scene that has just been left.

The timer and the measured duration both use unscaled time. A scene that sets the time scale to zero for a pause menu would otherwise never see a hold there, although the user's finger is on the key in real time. The threshold is a public field next to bindinPeripheralButton, so it can be set per scene; 0.8 seconds is my judgement of a deliberate press. Zero or less starts no timer, while releases and the down query keep working.

Tests should pin down the tap and the long press above, including the flag and a hold count of one. They should also cover an initial resting state producing no callback, a repeated state 1 still calling FirePeripherButton each time, and Escape called from within the press leaving no later hold or release. A pause and a screen-mode switch during a press should each give exactly one release, with nothing more when the key physically comes up. Finally, a threshold of zero should never report a hold.

@@ -5,6 +5,8 @@
  * resets peripherals and loads "Media Jumper", whose callbacks clear the loaded flag, deinit the
  * platform and, for escapes started through EscapeAndEvent, notify the connect manager. OnDestroy
  * runs Escape if it has not run yet, so the teardown happens once either way.
+ * Peripheral keys are followed from press to release: a scene hears the press, the hold once the
+ * key has been down long enough, and the release. Escape drops keys that are still down.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,45 @@
     private bool fireEscapeEvent;
     private bool escapeButtonFire;
 
+    /// <summary>
+    /// One peripheral key that is down. Disposing the timer cancels a hold not yet reported.
+    /// </summary>
+    private class PeripheralHold
+    {
+        public float pressedAt;
+        public bool reached;
+        public IDisposable timer = Disposable.Empty;
+    }
+    private Dictionary<PeripheralButtonType, PeripheralHold> peripheralHolds = new Dictionary<PeripheralButtonType, PeripheralHold>();
+
     //场景是否可旋转
     public BoolReactiveProperty useableRotate { get; protected set; }
     public abstract bool RotateEnable();
 
     protected abstract void FirePeripherButton(PeripheralButtonType buttonType);
+
+    /// <summary>
+    /// Called once per press when the key has been down for peripheralHoldSeconds. The press itself
+    /// has already gone to FirePeripherButton.
+    /// </summary>
+    protected virtual void HoldPeripherButton(PeripheralButtonType buttonType)
+    {
+    }
+
+    /// <summary>
+    /// Called when a pressed key comes up, and also when an application pause or a screen-mode
+    /// switch ends the press. Not called for keys still down when the scene escapes.
+    /// afterHold tells whether HoldPeripherButton was called for this press.
+    /// </summary>
+    protected virtual void ReleasePeripherButton(PeripheralButtonType buttonType, float heldSeconds, bool afterHold)
+    {
+    }
+
+    protected bool IsPeripherButtonDown(PeripheralButtonType buttonType)
+    {
+        return peripheralHolds.ContainsKey(buttonType);
+    }
+
     public enum PeripheralButtonType
     {
         Fire,
@@ -61,6 +97,11 @@
     }
 
     public bool bindinPeripheralButton = true;
+    /// <summary>
+    /// Unscaled seconds a key must stay down to count as held. Zero or less reports no holds.
+    /// </summary>
+    public float peripheralHoldSeconds = 0.8f;
+
     public void EscapeAndEvent()
     {
         fireEscapeEvent = true;
@@ -75,8 +116,9 @@
         PlayerManager.Instance.settingManager.closeEvent -= EscapeAndEvent;
         PlayerManager.Instance.settingManager.settingRotateButtonOnClick -= FireFunctionButton;
         AndroidMessageManager.Instance.callEscapeButton -= AndroidCallEscapeButton;
-        // Disposes the screen-mode and peripheral key subscriptions that Start added.
+        // Disposes the screen-mode, pause and peripheral key subscriptions that Start added.
         compositeDisposable.Dispose();
+        ForgetPeripheralKeys();
         PlayerManager.Instance.entranceScene.Value = false;
 
         PlayerManager.Instance.peripheralManager.ResetDefault();
@@ -151,8 +193,20 @@
         // base LoadScene returns early here while loadedScene is still set.
         PlayerManager.Instance.switchScreenModeEvent.Where(v => PlayerManager.Instance.entranceScene.Value).Subscribe(v =>
         {
+            // A press begun before the switch must not turn into a hold after it.
+            ReleaseAllPeripheralKeys();
+            // The scene may have answered a release by escaping.
+            if (hasEscape)
+            {
+                return;
+            }
             InitScene();
             LoadScene();
+        }).AddTo(compositeDisposable);
+        // The real release can get lost while the application is paused.
+        Observable.EveryApplicationPause().Where(paused => paused).Subscribe(_ =>
+        {
+            ReleaseAllPeripheralKeys();
         }).AddTo(compositeDisposable);
         escapeButtonFire = false;
         PlayerManager.Instance.entranceScene.Value = true;
@@ -163,39 +217,21 @@
             PlayerManager.Instance.Calibration();
         }
         // Keys are bound only when binding is on, the config allows peripherals and the selected
-        // device has a non-empty raw message. Each key forwards only state 1, and its subscription
-        // is disposed by Escape.
+        // device has a non-empty raw message. State 1 means the key is down, any other state that
+        // it is up. Each subscription is disposed by Escape.
         if (bindinPeripheralButton && PlayerManager.Instance.configManager.GetPeripheralUseable() && !string.IsNullOrEmpty(PlayerManager.Instance.selectDeviceRecording.rawMessage))
         {
             PeripheralMain.KeyByHandle(PlayerManager.Instance.selectDeviceRecording.deviceName, ConstData.PERIPHERAL_HANDLE_FIRE, key =>
             {
-                key.Subscribe(state =>
-                {
-                    if (state == 1)
-                    {
-                        FirePeripherButton(PeripheralButtonType.Fire);
-                    }
-                }).AddTo(compositeDisposable);
+                key.Subscribe(state => PeripheralKeyChanged(PeripheralButtonType.Fire, state == 1)).AddTo(compositeDisposable);
             });
             PeripheralMain.KeyByHandle(PlayerManager.Instance.selectDeviceRecording.deviceName, ConstData.PERIPHERAL_HANDLE_BACK, key =>
             {
-                key.Subscribe(state =>
-                {
-                    if (state == 1)
-                    {
-                        FirePeripherButton(PeripheralButtonType.Back);
-                    }
-                }).AddTo(compositeDisposable);
+                key.Subscribe(state => PeripheralKeyChanged(PeripheralButtonType.Back, state == 1)).AddTo(compositeDisposable);
             });
             PeripheralMain.KeyByHandle(PlayerManager.Instance.selectDeviceRecording.deviceName, ConstData.PERIPHERAL_HANDLE_HOMEPAGE, key =>
             {
-                key.Subscribe(state =>
-                {
-                    if (state == 1)
-                    {
-                        FirePeripherButton(PeripheralButtonType.HomePage);
-                    }
-                }).AddTo(compositeDisposable);
+                key.Subscribe(state => PeripheralKeyChanged(PeripheralButtonType.HomePage, state == 1)).AddTo(compositeDisposable);
             });
         }
     }
@@ -211,6 +247,68 @@
         }
     }
 
+    private void PeripheralKeyChanged(PeripheralButtonType buttonType, bool down)
+    {
+        if (!down)
+        {
+            ReleasePeripheralKey(buttonType);
+            return;
+        }
+        // Tracked first, so that a scene answering the press with Escape clears it again.
+        TrackPeripheralKey(buttonType);
+        FirePeripherButton(buttonType);
+    }
+
+    private void TrackPeripheralKey(PeripheralButtonType buttonType)
+    {
+        if (hasEscape || peripheralHolds.ContainsKey(buttonType))
+        {
+            return;
+        }
+        PeripheralHold hold = new PeripheralHold { pressedAt = Time.unscaledTime };
+        peripheralHolds.Add(buttonType, hold);
+        if (peripheralHoldSeconds <= 0f)
+        {
+            return;
+        }
+        hold.timer = Observable.Timer(TimeSpan.FromSeconds(peripheralHoldSeconds), Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ =>
+        {
+            hold.reached = true;
+            HoldPeripherButton(buttonType);
+        });
+    }
+
+    private void ReleasePeripheralKey(PeripheralButtonType buttonType)
+    {
+        // Unknown keys were never pressed here, or their press has already been ended.
+        PeripheralHold hold;
+        if (!peripheralHolds.TryGetValue(buttonType, out hold))
+        {
+            return;
+        }
+        peripheralHolds.Remove(buttonType);
+        hold.timer.Dispose();
+        ReleasePeripherButton(buttonType, Time.unscaledTime - hold.pressedAt, hold.reached);
+    }
+
+    private void ReleaseAllPeripheralKeys()
+    {
+        // Iterates over a copy, because each release changes the dictionary.
+        foreach (PeripheralButtonType buttonType in new List<PeripheralButtonType>(peripheralHolds.Keys))
+        {
+            ReleasePeripheralKey(buttonType);
+        }
+    }
+
+    private void ForgetPeripheralKeys()
+    {
+        foreach (PeripheralHold hold in peripheralHolds.Values)
+        {
+            hold.timer.Dispose();
+        }
+        peripheralHolds.Clear();
+    }
+
     protected virtual void FireFunctionButton(FunctionButtonType buttonType)
     {
 
